The database logger starts a separate, unawaited write for every message it accepts, and each write opens its own context and connection. Under a burst of messages this puts many connections on one SQLite file at once. Rows can land in a different order than they were logged. Nothing bounds how many writes are pending. Dispose does nothing, so messages still in flight when the host shuts down can be lost without a trace.

Messages should be stored in the order they were logged, with the number of open connections and pending messages bounded. Disposing the logger should give already accepted messages a fair chance to reach the file before it returns. Logging must still never block for the write itself and never throw into the caller.

Today `Log` checks `IsEnabled` and then calls `LogAsync` without awaiting it. `LogAsync` awaits `LogNewEntryToDB`, which stamps `DateTime.Now` and forwards the entry to `LogToDb`. That method builds a fresh `DatabaseLoggingContext` from `_config.dbPath`, adds the entry, saves, and disposes the context, all inside a catch-everything block. Each accepted message becomes its own task with its own connection. Nothing coordinates these tasks, so the logger has no idea how many are running, and `Dispose` is empty.

This causes three concrete problems. First, ordering: if Information "A" and then Warning "B" are logged back to back with the configured level at Information, two independent tasks race to `SaveChangesAsync`. Row ids follow whichever save commits first, not the order of the `Log` calls. The timestamps are still right, because they are taken before the first await, but a reader sorting by id sees a mixed-up log. Second, load: a burst of a thousand messages means up to a thousand contexts trying to write the same SQLite file at once. SQLite serialises writers, so at best they queue up inside the driver and at worst some give up. Any failure is swallowed, so the row is simply gone. Third, shutdown: the provider calls `_logger?.Dispose()` when it is torn down, but since `Dispose` does nothing, the process can exit while writes are still pending.

The fix I want is a single consumer. `Log` turns the message into a `DatabaseLogEntry` right away, keeping the timestamp at call time, and hands it to a `BlockingCollection<DatabaseLogEntry>`. One dedicated background thread drains that collection in FIFO order and writes what it takes. With one writer there is one connection at a time, and rows commit in the order `Log` was called.

The code suggests a few other options, and I am rejecting them. I could keep the fire-and-forget tasks and put a `SemaphoreSlim` around `LogToDb`. That limits concurrency, but semaphore waiters are not guaranteed FIFO, so ordering is still not fixed. It would also still create one task per message with no upper bound. I could also make `Log` write synchronously. That would fix ordering but put database latency on every caller, which the existing comment about avoiding async in `Log` clearly wants to avoid. A `BlockingCollection` plus a dedicated thread avoids both problems and needs only `System.Collections.Concurrent`, `System.Threading` and `System.Collections.Generic`.

Since there is now one writer, batching is cheap and helps it keep up. After the writer blocks on `GetConsumingEnumerable` and receives an entry, it takes whatever else is already waiting with `TryTake`, up to `MaxBatchSize` (100) entries. It then calls `LogToDb` once for the whole list. `LogToDb` keeps its shape: a new context per call, `AddAsync` per entry, one `SaveChangesAsync`, `Dispose`, and everything caught. It just takes a list now. So a context and connection are opened per batch instead of per entry. Its comment about ensuring the log table each time still holds, only per batch, and I update it to say that. The writer thread blocks on `LogToDb(batch).GetAwaiter().GetResult()`. That is safe because the thread is dedicated, has no synchronisation context, and `LogToDb` never lets an exception out.

The collection is bounded at `MaxPendingEntries` (1000). `Log` uses `TryAdd` without a timeout, so when the queue is full the entry is dropped rather than blocking the caller. This is a real change in behaviour and belongs in the comment: today an overloaded logger piles up tasks and connections, while the new one drops messages beyond the bound. I think that is the right trade for a logger that must never stall the code that calls it. The drop is just as silent as today's swallowed write failures.

`Dispose` calls `CompleteAdding` and then joins the writer thread for at most `FlushTimeout` (five seconds). After `CompleteAdding`, `GetConsumingEnumerable` returns whatever is still queued and then ends, so the writer thread exits once the backlog is stored. If the database hangs, the join times out and `Dispose` returns anyway. The thread is marked `IsBackground`, so it never keeps the process alive, even when `Dispose` is never called. Calling `Dispose` twice is harmless: `CompleteAdding` on an already completed collection returns immediately, and joining a finished thread returns at once.

The one new exception path is `TryAdd` after `CompleteAdding`, which throws `InvalidOperationException`. A message logged during or after disposal would then reach the caller, breaking the class's promise. `Log` therefore wraps the `TryAdd` in a catch for that exception and drops the entry. I am deliberately not disposing the `BlockingCollection` itself. Doing so would turn a late `Log` call into an `ObjectDisposedException` race, and it holds nothing that needs prompt release.

Both constructors must start the writer. The one-argument constructor is what the provider uses, and the two-argument one keeps `_name` unused as documented. I could chain one constructor to the other, but that would pass a null name into a non-nullable field, so each simply calls a small `StartWriter` helper that creates, names and starts the thread and returns it. That lets `_writerThread` stay `readonly`. `LogAsync` disappears, since nothing fires tasks from `Log` any more. `LogNewEntryToDB` becomes a synchronous `CreateEntry` that only builds the entry, with the same three fields set the same way. The public surface does not change: the constructors, `BeginScope`, `IsEnabled`, `Log` and `Dispose` keep their signatures, so `new DatabaseLogger(_config)` and `_logger?.Dispose()` in the provider behave as before, except that `Dispose` now actually flushes.

There are a few edge cases. A batch that fails to save loses the whole batch instead of a single entry, because the exception is still swallowed in `LogToDb`. I accept this, since a failure to open or write the file would almost certainly have hit each entry in the batch anyway. A message logged below the configured level still returns before anything is built, so with Information configured, a Debug message is still dropped at the `IsEnabled` check. The message text is still `state?.ToString()`, and `exception` and `formatter` are still ignored. The stored row shape, timestamp plus level plus message, is unchanged, so existing log files stay readable.

As an example, take Information "A" followed by Warning "B" at the Information level, then an immediate `Dispose`. Today both writes are in flight as separate tasks, `Dispose` returns at once, and the rows may commit as B, A or not at all if the process exits. With the new lines, both entries sit in the queue, the writer takes "A", picks up "B" with `TryTake`, and saves them together in one context in that order. `Dispose` waits until the thread finishes, up to five seconds. As a second example, 1500 messages logged in a tight loop against a slow file: today that means 1500 tasks and contexts. With the new lines, at most 1000 are queued at any moment, the writer drains them in batches of up to 100, and anything that arrives while the queue is full is dropped.

A test should pin down several things. Entries logged from one thread must come back from the log table in call order. `Dispose` must return only after the queued entries are stored when the database is reachable. `Log` after `Dispose` must neither throw nor write. `Log` on a full queue must return immediately. And with an unwritable `dbPath`, `Log` and `Dispose` must both complete without throwing, with `Dispose` bounded by the flush timeout.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -9,16 +12,27 @@
 {
     /// <summary>
     /// Writes each enabled log message as one row into the SQLite log file; failures are swallowed
-    /// so logging never throws into the caller.
+    /// so logging never throws into the caller. Messages are queued and stored in logging order by
+    /// a single background writer, which is flushed on Dispose.
     /// </summary>
     public class DatabaseLogger : ILogger, IDisposable
     {
         private readonly DatabaseLoggerConfiguration _config;
         private readonly string _name;
 
+        // Entries wait here until the writer thread stores them; the bound keeps memory limited
+        // when the database cannot keep up.
+        private readonly BlockingCollection<DatabaseLogEntry> _pendingEntries = new BlockingCollection<DatabaseLogEntry>(MaxPendingEntries);
+        private readonly Thread _writerThread;
+
+        private const int MaxPendingEntries = 1000;
+        private const int MaxBatchSize = 100;
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
+
         public DatabaseLogger(DatabaseLoggerConfiguration config)
         {
             _config = config;
+            _writerThread = StartWriter();
         }
         /// <summary>
         /// The name is kept but not used when writing entries.
@@ -27,6 +41,19 @@
         {
             _name = name;
             _config = config;
+            _writerThread = StartWriter();
+        }
+
+        /// <summary>
+        /// Starts the single background thread that stores queued entries in arrival order.
+        /// </summary>
+        private Thread StartWriter()
+        {
+            Thread writer = new Thread(ProcessPendingEntries);
+            writer.IsBackground = true;
+            writer.Name = "DatabaseLogger writer";
+            writer.Start();
+            return writer;
         }
 
         /// <summary>
@@ -37,8 +64,13 @@
             return default;
         }
 
+        /// <summary>
+        /// Stops accepting entries and waits up to FlushTimeout for the queued ones to be written.
+        /// </summary>
         public void Dispose()
         {
+            _pendingEntries.CompleteAdding();
+            _writerThread.Join(FlushTimeout);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -57,25 +89,18 @@
             }
 
             // Only the state's text is stored; the exception and formatter are not written. The
-            // task is not awaited, so Log returns before the write finishes.
-            LogAsync(logLevel, state?.ToString()); //Async void bad practice... therefore use task
+            // entry is queued for the writer thread, so Log returns before the write finishes.
+            // When the queue is full, or the logger is disposed, the entry is dropped.
+            DatabaseLogEntry newEntry = CreateEntry(logLevel, state?.ToString());
+            try
+            {
+                _pendingEntries.TryAdd(newEntry);
+            }
+            catch (InvalidOperationException) {}
             return;
         }
 
-        /// <summary>
-        /// Catches every exception so a failed write cannot surface as an unobserved task fault.
-        /// </summary>
-        private async Task LogAsync(LogLevel logLevel, string message) //Method to wrap LogToDB async, so that no async begin is in log
-        {
-            try
-            {
-                await LogNewEntryToDB(logLevel, message);
-            }
-            catch (Exception) {}
-        }
-
-
-        private async Task LogNewEntryToDB(LogLevel loglevel, string message)
+        private DatabaseLogEntry CreateEntry(LogLevel loglevel, string message)
         {
             //Build DatabaseLogEntry
             DatabaseLogEntry newEntry = new DatabaseLogEntry();
@@ -83,12 +108,31 @@
             newEntry.Timestamp = System.DateTime.Now;
             newEntry.LogLevel = loglevel;
             newEntry.Message = message;
-            await LogToDb(newEntry);
+            return newEntry;
         }
 
-        private async Task LogToDb(DatabaseLogEntry logEntry)
+        /// <summary>
+        /// Runs on the writer thread: takes entries in arrival order and stores them in batches of up
+        /// to MaxBatchSize until the queue is completed and empty.
+        /// </summary>
+        private void ProcessPendingEntries()
         {
-            // A new context and connection are opened per entry, which also ensures the log table each
+            foreach (DatabaseLogEntry entry in _pendingEntries.GetConsumingEnumerable())
+            {
+                List<DatabaseLogEntry> batch = new List<DatabaseLogEntry>();
+                batch.Add(entry);
+                while (batch.Count < MaxBatchSize && _pendingEntries.TryTake(out DatabaseLogEntry next))
+                {
+                    batch.Add(next);
+                }
+                // LogToDb swallows its own failures, so waiting here never throws
+                LogToDb(batch).GetAwaiter().GetResult();
+            }
+        }
+
+        private async Task LogToDb(List<DatabaseLogEntry> logEntries)
+        {
+            // A new context and connection are opened per batch, which also ensures the log table each
             // time.
             string connectionString = @"Data Source=" + _config.dbPath;
             try
@@ -96,8 +140,11 @@
                 //Connect to Database
                 DatabaseLoggingContext db = new DatabaseLoggingContext(connectionString);
 
-                //Push new entry to database
-                await db.LogEntries.AddAsync(logEntry);
+                //Push new entries to database in one save
+                foreach (DatabaseLogEntry logEntry in logEntries)
+                {
+                    await db.LogEntries.AddAsync(logEntry);
+                }
                 await db.SaveChangesAsync();
 
                 db.Dispose();
